Each message element in the resource text can carry a Person and a Type next to its Code and Context. The lookup by code already reads both from the matching element, then throws them away, so a caller who wants to know what type a message is, or which person it names, has to parse the stored text again. Let callers ask for the Person and the Type of a message by its code, under the same matching rules as the message text. An absent value should come back as an empty string. Existing lookups of the text must return exactly what they do today.

GetStringContext does more work than its result shows. When it meets an element whose Code equals the id, it fills four local strings, CodeStr, TextStr, PersonStr and TypeStr, and then returns only TextStr. The other three go out of scope unused. The resource format plainly has room for a Person and a Type on each message, and the code that extracts them is written, but there is no way for a caller to receive them.

Take a stored text with a root element holding one child whose attributes are Code="E1", Context="Bad id", Person="Lab" and Type="Error". Under the present lines GetStringContext("E1") gives "Bad id", while "Lab" and "Error" are computed on the way and lost. With the new lines GetStringContext("E1") still gives "Bad id", GetStringPerson("E1") gives "Lab" and GetStringType("E1") gives "Error".

The most direct route would be to copy the whole method twice and change the last line in each copy. I don't want that, because the matching rules are subtle enough that three copies would drift apart. The Code attribute is trimmed but the id is not, the comparison is case-sensitive, a blank Code is skipped, and the first match wins. Those rules should live in one loop, so that the text, the person and the type for a given code always come from the same element.

Another option is a small message class carrying all the fields, returned from a single call. That would save a parse for a caller who wants several values, but it introduces a new type and a question the current interface never raises, namely what to hand back when nothing matches. The present convention is a static method that takes an id and returns a string, empty if there is nothing to give. Two more methods of that shape fit what callers already know.

So the body of GetStringContext becomes a private method, FindAttributeValue, which takes the id and the name of the wanted attribute. GetStringContext keeps its name, signature and accessibility and passes "Context". GetStringPerson and GetStringType pass "Person" and "Type". I prefer two named methods to a public one that accepts any attribute name, since a misspelt name would quietly give an empty string and look just like a message that has no such value.

The same four-line pattern, test HasAttribute, take InnerXml, trim, otherwise use an empty string, occurs once for the Code test at the top of the loop and four more times in the matching branch. I move it into a private ReadAttribute and use it in both remaining places. Inside the matching branch a single assignment to ValueStr is then enough, and the second read of Code goes away because its result was never used.

ReadAttribute has to keep InnerXml rather than switch to the attribute's Value, tempting as that is. InnerXml gives the markup form, so a Context written as "A &amp;amp; B" in the source text comes back with the entity still escaped, and callers may well put that straight into a page. Changing it would alter results nobody asked to change. The new lookups return Person and Type in that same form, which at least makes all three consistent.

The empty cases follow from the shared path. A null or empty id returns an empty string before anything else happens, and that check now guards all three methods. An id that matches nothing leaves ValueStr at its initial empty value. A matching element without a Person attribute gives an empty string for the person, just as a missing Context does for the text. A caller therefore can't tell an unknown code from a known one lacking that attribute, but that ambiguity already exists for the text and I leave it alone.

Duplicated codes deserve a thought. Suppose two children share Code="E1", the first with no Type and the second with Type="Error". GetStringType("E1") returns an empty string, because the loop stops at the first match whether or not that element has the wanted attribute. I think this is right: searching on for an element that happens to have a Type could pair one element's text with another one's type. The comment above the break speaks of the earliest element's text, so I widen it to its value.

The failure behaviour is shared as well. The loop casts every child of the root to XmlElement, so a comment node directly under the root raises InvalidCastException for the new lookups as it does for the text. Each call also parses the whole text, so asking for all three values parses it three times. For occasional message lookups that is probably acceptable, and it matches how the class works now. The header comment describes only GetStringContext and the Context attribute, so it needs to name all three methods and say that each of them parses.

On the calling side, the web project tests IsResourceFileContext and assigns the outer XML of a root node to ResourceFileContext. Neither member is touched, and the stored text needs no new content, since Person and Type are names the lookup already looks for. Whether the resource documents in use actually fill those attributes still has to be checked; where they don't, the new methods simply return empty strings.

A test should pin down the E1 example for all three methods, then an element with only Code and Context, where person and type are both empty. It should cover a null id, an unknown id, and an id differing only in case, each giving an empty string. The duplicate case above is worth fixing too, along with a Code and a Person padded with spaces, to show that trimming applies to both. Finally, a Context containing an escaped ampersand should come back still escaped, which guards the existing result against a well-meant switch away from InnerXml.

@@ -1,9 +1,9 @@
 /*
  * Holds XML resource text in a static field and looks up messages in it by code. A caller stores
  * the text through ResourceFileContext, can test it with IsResourceFileContext, and then calls
- * GetStringContext. That call parses the whole text each time and returns the Context attribute of
- * the first root child whose Code attribute matches. The stored text is shared by the whole
- * process.
+ * GetStringContext, GetStringPerson or GetStringType. Each call parses the whole text and returns
+ * the Context, Person or Type attribute of the first root child whose Code attribute matches. The
+ * stored text is shared by the whole process.
  */
 using System;
 using System.Xml;
@@ -71,15 +71,37 @@
 		/// </summary>
 		static public string GetStringContext(string id)
 		{
+			return FindAttributeValue(id, "Context");
+		}
+
+		/// <summary>
+		/// Returns the Person attribute of a message, by the same rules as GetStringContext.
+		/// </summary>
+		static public string GetStringPerson(string id)
+		{
+			return FindAttributeValue(id, "Person");
+		}
+
+		/// <summary>
+		/// Returns the Type attribute of a message, by the same rules as GetStringContext.
+		/// </summary>
+		static public string GetStringType(string id)
+		{
+			return FindAttributeValue(id, "Type");
+		}
+
+		/// <summary>
+		/// Returns the named attribute of the first root child whose Code equals the id, or an
+		/// empty string when the id is null or empty, no element matches or the attribute is absent.
+		/// </summary>
+		static private string FindAttributeValue(string id, string attributeName)
+		{
 			if (id == null || "".Equals(id))
 			{
 				return "";
 			}
 			
-			string CodeStr="";
-			string TextStr="";
-			string PersonStr="";
-			string TypeStr="";
+			string ValueStr="";
 			
 			string CodeCurrentValue=id;
 
@@ -96,11 +118,7 @@
 				// elements; a comment or processing instruction there throws InvalidCastException.
 				xmlCurrent=(XmlElement)xmlRoot.ChildNodes.Item(i);
 
-				String tmpStr;
-				if(xmlCurrent.HasAttribute("Code"))
-					tmpStr=((XmlAttribute)xmlCurrent.Attributes.GetNamedItem("Code")).InnerXml.Trim();
-				else
-					tmpStr="";
+				String tmpStr=ReadAttribute(xmlCurrent, "Code");
 
 				// Elements without a Code attribute, or with one that is blank after trimming, are
 				// skipped.
@@ -110,37 +128,27 @@
 				}
 				else if (tmpStr.Equals(CodeCurrentValue))
 				{
-					//Code
-					if(xmlCurrent.HasAttribute("Code"))
-						CodeStr=((XmlAttribute)xmlCurrent.Attributes.GetNamedItem("Code")).InnerXml.Trim();
-					else
-						CodeStr="";
+					ValueStr=ReadAttribute(xmlCurrent, attributeName);
 
-					//Text
-					if(xmlCurrent.HasAttribute("Context"))
-						TextStr=((XmlAttribute)xmlCurrent.Attributes.GetNamedItem("Context")).InnerXml.Trim();
-					else
-						TextStr="";
-
-					//Person
-					if(xmlCurrent.HasAttribute("Person"))
-						PersonStr=((XmlAttribute)xmlCurrent.Attributes.GetNamedItem("Person")).InnerXml.Trim();
-					else
-						PersonStr="";
-					
-					//Type
-					if(xmlCurrent.HasAttribute("Type"))
-						TypeStr=((XmlAttribute)xmlCurrent.Attributes.GetNamedItem("Type")).InnerXml.Trim();
-					else
-						TypeStr="";
-					
 					// Stops at the first match, so a duplicated Code returns the earliest
-					// element's text; the comparison is case-sensitive, and the id is not trimmed
+					// element's value; the comparison is case-sensitive, and the id is not trimmed
 					// although the attribute is.
 					break;
 				}
 			}
-			return TextStr;
+			return ValueStr;
+		}
+
+		/// <summary>
+		/// Returns the trimmed InnerXml of an attribute, so entities stay escaped, or an empty
+		/// string when the element does not have the attribute.
+		/// </summary>
+		static private string ReadAttribute(XmlElement element, string attributeName)
+		{
+			if(element.HasAttribute(attributeName))
+				return ((XmlAttribute)element.Attributes.GetNamedItem(attributeName)).InnerXml.Trim();
+			else
+				return "";
 		}
 		
 	}
